The loaders for the three log tables (rooz, rooz header and rooz header group level) only give a complete result if the matching base loader has already run. Called on their own or too early, they quietly build a log table from a base table with no columns.

Calling a log loader should always give a log table based on the full base definition, whatever the call order. The base table may be filled as a result, and calling its loader afterwards must leave it as it is. Column definitions, defaults and captions must not change.

Each of the three log loaders is a single call to GetdtForLog, which takes the log table by ref and the base table as its source. Nothing in loadRooz_Log, loadRoozHeader_Log or loadRoozHeaderGroupLevelLog checks that the source has been filled. The only protection is in the comments, which say that the base loader should or must run first. That is an ordering rule the code depends on but never enforces, and breaking it gives no signal at the point of the mistake.

Take a fresh object on which only loadRoozHeader_Log is called. At present dtRoozHeader has a column count of 0 when it reaches GetdtForLog, so dtRoozHeaderLog has no recIndex, San_no or date to take over. It probably ends up with nothing but whatever columns the log helper adds itself. Any failure appears later, when something reads or writes a log column that was never defined. This situation is easy to reach, because clsFaDB is constructed in some places with loadData as false and in others with it as true.

The direct cure is for each log loader to call its own base loader before GetdtForLog. On its own that would cause a new problem. In the usual order, loadRooz followed by loadRooz_Log, the base loader would run twice and try to add recIndex, San_no, code and the rest a second time. A DataTable rejects a repeated column name with a DuplicateNameException, so unless AddColumnToDT absorbs repeats, which I would have to check, the order that works today would break.

So the base loaders need to tolerate a second call. I put a check at the top of loadRooz, loadRoozHeader and loadRoozHeaderGroupLevel that returns when the table's Columns.Count is above 0. With that in place the log loaders can call them unconditionally. The check belongs there and not in the log loaders, because the reverse order matters as well: if loadRooz_Log fills dtRooz first and the normal loadRooz call comes afterwards, only a check inside loadRooz prevents the repeat.

I considered throwing an exception from the log loaders when the base table is empty. That would expose the mistake, but it would also turn a call that completes today into a failure, and the caller would still have to know the order. The log loader already knows exactly which base definition it needs, so obtaining it is kinder. A separate flag per table is another option, but the column count already says what I need and cannot drift from the table's real state.

With the new lines, loadRoozHeader_Log on a fresh object sees a count of 0 inside loadRoozHeader, defines the header columns starting with recIndex and San_no, and only then hands dtRoozHeader to GetdtForLog. A later loadRoozHeader finds a count above 0 and returns. In the usual order the base table is filled once, the extra call from the log loader returns at once, and GetdtForLog receives the same source as it does today.

There are two consequences to be clear about. Calling a log loader alone now also fills the base table, which a caller could notice. And the check means "has any column", not "has every column", so a base loader that failed halfway would not be resumed by another call. I accept that, since rerunning it today would begin again at recIndex on a partly filled table anyway. Column definitions are untouched, so nothing about the schema itself moves. The comments stating the old ordering rule have to change with the behaviour, including the remark that enum defaults are computed on every run.

Tests should cover each of the three pairs in both orders. Log loader first must give a log table containing every base column name, and a base loader call after it must neither throw nor change the base column count. Base loader first must give the same log columns. I am assuming these fields are plain DataTable objects, as AddColumnToDT suggests, and that is worth confirming when building.

@@ -3,8 +3,9 @@
  * tables, receipts, journal rows, row attachments, journal headers and header group levels. Each
  * loader is a run of AddColumnToDT calls that pass a SQL type, a length, flags, an FKey
  * descriptor, a SQL Server default expression and a caption. Three log loaders build their tables
- * from a base table through GetdtForLog, so each must run after its base loader for the base
- * columns to be present. Defaults built from enums are computed each time a loader runs.
+ * from a base table through GetdtForLog and run the base loader first, so the order in which the
+ * two are called does not matter. Those three base loaders return at once when their table already
+ * has columns. Defaults built from enums are computed when a loader adds the columns.
  */
 using System;
 using System.Data;
@@ -113,10 +114,18 @@
         /// <summary>
         /// Defines dtRooz, the row-level table whose San_no ties each row to roozHeader and whose
         /// code ties it to hesab. Seven columns pass true in the twelfth position: San_no, code,
-        /// bedeh, bestan, sharh, Star_Sharh and Radif.
+        /// bedeh, bestan, sharh, Star_Sharh and Radif. A table that already has columns is left as
+        /// it is.
         /// </summary>
         public void loadRooz()
         {
+            // loadRooz_Log may have filled the table already, and a second run would add every
+            // column name again.
+            if (dtRooz.Columns.Count > 0)
+            {
+                return;
+            }
+
             AddColumnToDT(dtRooz, "recIndex", EnSqlType.bigint, 0, true, false, new FKey(), null, false, "شماره رکورد", "", false);
             AddColumnToDT(dtRooz, "San_no", EnSqlType.numeric, 7, false, true, new FKey(false, "roozHeader", "San_no", 1, 0, "", ""), "((0))", false, UtilitiesMessage.شماره_سند, "", true, EnSetrr.هیچکدام, 1, 1, true);
             AddColumnToDT(dtRooz, "code", EnSqlType.numeric, 18, false, false, new FKey(false, "hesab", "code", 1, 0, "", ""), "((0))", false, UtilitiesMessage.کـــد_حساب, "", true, EnSetrr.هیچکدام, 1, 1, true);
@@ -169,18 +178,26 @@
         }
         /// <summary>
         /// Passes dtRoozLog by ref, so GetdtForLog may replace the field. It reads dtRooz, so
-        /// loadRooz should run first.
+        /// loadRooz is called first; that call does nothing when dtRooz is already filled.
         /// </summary>
         public void loadRooz_Log()
         {
+            loadRooz();
             GetdtForLog(ref dtRoozLog, dtRooz);
         }
         /// <summary>
         /// Defines dtRoozHeader, one record per document number San_no, which dtRooz,
-        /// dtRoozHeaderGroupLevel and, through rooz, dtRoozAnnex refer to.
+        /// dtRoozHeaderGroupLevel and, through rooz, dtRoozAnnex refer to. A table that already has
+        /// columns is left as it is.
         /// </summary>
         public void loadRoozHeader()
         {
+            // loadRoozHeader_Log may have filled the table already.
+            if (dtRoozHeader.Columns.Count > 0)
+            {
+                return;
+            }
+
             AddColumnToDT(dtRoozHeader, "recIndex", EnSqlType.bigint, 0, true, false, new FKey(), null, false, "شماره رکورد", "", false);
             AddColumnToDT(dtRoozHeader, "San_no", EnSqlType.numeric, 7, false, true, new FKey(), "((0))", false, UtilitiesMessage.شماره_سند, "", true, EnSetrr.هیچکدام, 1, 1, true);
             AddColumnToDT(dtRoozHeader, "date", EnSqlType.nvarchar, 10, false, false, new FKey(), "('')", false, UtilitiesMessage.تاریخ_سند, "", true);
@@ -199,18 +216,25 @@
             AddColumnToDT(dtRoozHeader, "CostDomain_ID", EnSqlType.bigint, 8, false, false, new FKey(false, "costdomain", "ID", 0, 0, "", ""), null, true, "", String.Empty, false);
         }
         /// <summary>
-        /// Reads dtRoozHeader, so loadRoozHeader must have run for its columns to be present.
+        /// Reads dtRoozHeader, so loadRoozHeader is called first for its columns to be present.
         /// </summary>
         public void loadRoozHeader_Log()
         {
+            loadRoozHeader();
             GetdtForLog(ref dtRoozHeaderLog, dtRoozHeader);
         }
         /// <summary>
         /// Defines dtRoozHeaderGroupLevel, linking a header San_no to a levelafloat entry with two
-        /// float values and a status.
+        /// float values and a status. A table that already has columns is left as it is.
         /// </summary>
         public void loadRoozHeaderGroupLevel()
         {
+            // loadRoozHeaderGroupLevelLog may have filled the table already.
+            if (dtRoozHeaderGroupLevel.Columns.Count > 0)
+            {
+                return;
+            }
+
             AddColumnToDT(dtRoozHeaderGroupLevel, "recIndex", EnSqlType.@int, 0, true, true, new FKey(), null, false, UtilitiesMessage.شناسه, String.Empty, false);
             AddColumnToDT(dtRoozHeaderGroupLevel, "IDLevelAfloat", EnSqlType.bigint, 0, false, false, new FKey(false, "levelafloat", "IDLevelAfloat", 1, 1, "", ""), null, false, "شناسه سطح شناور حساب", String.Empty, false, EnSetrr.هیچکدام, 1, 1, true);
             // The target here is written roozheader.san_no in lower case, while dtRooz writes
@@ -226,11 +250,12 @@
             AddColumnToDT(dtRoozHeaderGroupLevel, "TypeGroupLevel", EnSqlType.tinyint, 0, false, false, new FKey(), "((" + clsMath.val_byteEnum(EnTypeGroupLevel.Compelete) + "))", false, UtilitiesMessage.نوع, String.Empty, false);
         }
         /// <summary>
-        /// Reads dtRoozHeaderGroupLevel, so loadRoozHeaderGroupLevel must run first, just as the
-        /// other two log loaders depend on their base tables.
+        /// Reads dtRoozHeaderGroupLevel, so loadRoozHeaderGroupLevel is called first, just as the
+        /// other two log loaders call the loaders of their base tables.
         /// </summary>
         public void loadRoozHeaderGroupLevelLog()
         {
+            loadRoozHeaderGroupLevel();
             GetdtForLog(ref dtRoozHeaderGroupLevelLog, dtRoozHeaderGroupLevel);
         }
 
